The death effect appears at full strength on the first frame it is rendered, so the whole picture changes in a single cut. A death should be able to come on gradually. We want the effect to take over the screen progressively, from the bottom edge to the top, over a time in seconds that can be set on each component, and to begin again each time the component is enabled. With no time set, the effect must look exactly as it does today, and outside play mode it should always show in full. The existing shader should not need changing.

At present OnRenderImage is a single call, Graphics.Blit(source, destination, material), which runs the death shader over the entire source image every time the camera renders. Nothing in that method knows how long the effect has been on, so the first rendered frame looks the same as the hundredth. The abrupt cut follows directly from that: there is no notion of progress for the picture to depend on.

Two things are needed, a duration and a starting moment. The duration becomes a public field, sweepTime, on the component, because the component is added to a camera with AddComponent and whoever adds it should be able to set a value on the instance it gets back. The starting moment is recorded in OnEnable as m_EnableTime. Both are instance fields, unlike m_Material, which is static and shared, so two cameras can be at different points of their own sweep while still drawing with the same material copy.

The order of events on creation matters here. AddComponent runs OnEnable before it returns, so a caller can only assign sweepTime afterwards. If I worked out an end time in OnEnable, it would be computed from the default of zero and the assigned value would be ignored. Instead OnEnable stores only the time, and the coverage property divides by whatever sweepTime holds when the frame is rendered. Toggling enabled off and on stores a fresh time, which gives the restart without any further call.

The most obvious alternative is a crossfade, with the shader mixing the original colour and the death colour by some strength. That needs a property on the shader, and I have nothing here that tells me such a property exists; the material is passed to Blit without any parameter being set in this method. Setting a guessed name would quietly do nothing. Growing the area that the shader covers gives a gradual arrival with any image shader that reads the main texture, so the material asset can stay as it is.

For a partial sweep I first blit the source to the destination without a material, which lays down the untouched picture. Then I draw one quad with the death material over the lower part. Under GL.LoadOrtho the screen runs from 0 to 1 on both axes with 0 at the bottom, so the quad's vertex positions double as its texture coordinates and the treated band lines up with the picture beneath it. The quad is drawn once for every pass, because Blit with no pass index also runs them all and the band should match the finished effect.

Take sweepTime at 2 and a component enabled when Time.time is 10. At 10.5 the present code treats the full height of the screen. With the new code coverage is 0.25, so the bottom quarter is treated and the rest is the plain source. At 11 it is 0.5, and at 12 it reaches 1 and stays there through the clamp. With sweepTime left at 0, coverage is 1 from the first frame, and the method makes the same three-argument Blit as now.

That full-coverage branch also takes the case where the material getter yields null. Touching mainTexture on a null material would throw in the middle of rendering, so I read the material once and, if there is none, pass it to Blit exactly as happens today. A negative sweepTime counts as no sweep. Outside play mode coverage is always 1, since game time is no useful clock there and a half-finished sweep would only mislead someone previewing the effect.

I use Time.time rather than an unscaled clock, so the sweep slows down and pauses together with the game. That seems right for something tied to a character's death, but it does mean that a game frozen at a time scale of zero holds the sweep where it is. On the very first frame coverage is normally 0, the quad has no height, and the plain picture shows, which is the natural start.

A test should pin that the default gives the same image as before, that the treated share is a quarter at 0.5 seconds of a 2 second sweep, that a value assigned straight after AddComponent is honoured, and that disabling and enabling starts over. The shader's depth and culling states still have to be checked on a device, since the band goes through a hand-drawn quad; I wind it clockwise so that ordinary back-face culling should keep it. The vertical direction is also worth checking on each graphics platform.

@@ -11,6 +11,15 @@
         /// destroys it for all, and the getter recreates it on the next access.
         /// </summary>
         private static Material m_Material = null;
+
+        /// <summary>
+        /// Seconds the effect takes to spread from the bottom of the screen to the top after the
+        /// component is enabled. Zero or less covers the whole screen at once.
+        /// </summary>
+        public float sweepTime = 0.0f;
+
+        // Game time at which this instance was last enabled.
+        private float m_EnableTime = 0.0f;
 
         protected Material material { 
             get
@@ -30,7 +39,27 @@
                 return m_Material;
             }
         }
+
+        // Share of the screen height the effect covers right now, from 0 to 1.
+        // sweepTime is read here because callers can only set it after OnEnable has run.
+        private float coverage
+        {
+            get
+            {
+                if (sweepTime <= 0.0f || !Application.isPlaying)
+                {
+                    return 1.0f;
+                }
+                return Mathf.Clamp01((Time.time - m_EnableTime) / sweepTime);
+            }
+        }
        
+
+    	// Every activation starts the sweep from the beginning.
+    	protected void OnEnable()
+    	{
+    		m_EnableTime = Time.time;
+    	}
 
     	// Called when the effect is deactivated (or the parent game object).
     	// We use this to release the material that we've allocated for rendering.
@@ -72,7 +101,35 @@
         // render texture)
         private void OnRenderImage(RenderTexture source, RenderTexture destination)
         {
-            Graphics.Blit(source, destination, material);
+            Material mat = material;
+            float covered = coverage;
+            if (covered >= 1.0f || mat == null)
+            {
+                Graphics.Blit(source, destination, mat);
+                return;
+            }
+
+            // Lay down the untouched picture, then draw the covered part over it.
+            Graphics.Blit(source, destination);
+            RenderTexture.active = destination;
+            mat.mainTexture = source;
+            GL.PushMatrix();
+            GL.LoadOrtho();
+            for (int i = 0; i < mat.passCount; i++)
+            {
+                mat.SetPass(i);
+                GL.Begin(GL.QUADS);
+                GL.TexCoord2(0.0f, 0.0f);
+                GL.Vertex3(0.0f, 0.0f, 0.0f);
+                GL.TexCoord2(0.0f, covered);
+                GL.Vertex3(0.0f, covered, 0.0f);
+                GL.TexCoord2(1.0f, covered);
+                GL.Vertex3(1.0f, covered, 0.0f);
+                GL.TexCoord2(1.0f, 0.0f);
+                GL.Vertex3(1.0f, 0.0f, 0.0f);
+                GL.End();
+            }
+            GL.PopMatrix();
         }
     }
 }
